Typing a number into the security filter does not search the chosen column. Filtering Decimals by "2" returns the securities whose type happens to have the underlying value 2, and a number that belongs to no type normally returns nothing at all. Numeric columns therefore cannot be filtered sensibly. Digits should be searched as text in whichever column was chosen, like any other value. Only the name of a single security type should select by type, whatever the column, exactly as it does today. A comma-separated run of type names should count as ordinary text too.

The method first hands filtervalue to Enum.TryParse, and if that succeeds it returns the securities whose Type equals the result, without ever looking at filtertype. That shortcut is deliberate for type names: the header says a type match applies whatever column was chosen. The trouble is that Enum.TryParse accepts more than names. It reads numeric text as the underlying value and returns true even when no member has that value. The comment above the call already admits that "2" filters by type rather than as text, so this is known behaviour, but it is wrong for anyone searching a column that holds digits.

Decimals shows it best. With filtertype "Decimals" and filtervalue "2", the present code sets converted to true, type becomes the member with value 2 or an undefined value if there is none, and the list is filtered on Type. A security whose Decimals is "2" appears only if its type happens to match, and one with Decimals "4" appears if its type does. With the new check, "2" is not a type name, so the Decimals case runs and keeps each security whose Decimals text contains "2". That includes "12", because the column search is a substring search, and I leave that rule alone.

The second example is a number such as "2026", whatever the column. If no member has that value, TryParse still succeeds, the comparison with Type matches nothing unless a security carries that undefined value, and the user gets an empty list that looks like a genuine lack of results. Afterwards the same input goes on to the switch and is looked up in the chosen column. This is arguably the worse form of the fault, since nothing hints that the column was never searched.

One alternative is to skip the type shortcut when filtertype is Decimals. That would mend one column and leave digits broken for every other one, and it would also stop a type name from working there, which the header promises. Dropping the shortcut unless a type column is chosen would break the same promise. What is wrong is the test for being a type, so that is what I tighten: TryParse must succeed and the trimmed value must also be a defined member name. Enum.IsDefined compares a string argument with names only, so a number fails it even when a member has that value. Calling IsDefined on the parsed enum value instead would not do, because "2" would still pass whenever a member equals 2.

The same test settles comma-separated input. TryParse accepts several names joined by commas and combines their values bitwise, which for a list of security types probably lands on an unrelated member or on none. Requiring one exact name sends such input to the text search. It is a visible change, if a rare one, so the request names it.

Some behaviour has to hold still. TryParse ignores spaces around a name, so I trim before the name check, otherwise a padded type name would stop selecting by type. Case sensitivity stays as it is, since both calls compare names exactly by default. A null value makes TryParse return false, and the helper returns before Trim is reached, so null goes on to the switch as it does now. The text search itself still receives the untrimmed value, so " 2 " is looked for with its spaces. Any caller that passes a type's number on purpose would lose that; I think it unlikely, but it should be checked.

Tests should pin down "2" on Decimals with securities whose types and decimals disagree, so that the two readings give different lists. They should also cover a number no member has, a plain and a padded type name on an unrelated column, and two type names joined by a comma. The header comment needs rewording as well, because "parses as a Type member" is the loose rule that lets numbers through.

@@ -1,8 +1,9 @@
 /*
- * Narrows a list of securities to those matching one user filter. If the value parses as a Type
- * member, the match is by security type whatever column was chosen. Otherwise the chosen column is
- * searched for the value as a case-insensitive substring, and Description is searched for any
- * column name not listed. A new list is returned and the input list is left as it was.
+ * Narrows a list of securities to those matching one user filter. If the value is the name of a
+ * Type member, the match is by security type whatever column was chosen. Any other value, digits
+ * included, is searched for in the chosen column as a case-insensitive substring, and Description
+ * is searched for any column name not listed. A new list is returned and the input list is left
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
         {
             System.Collections.Generic.List<TALRANIA.Net.Data.Security> filter;
             TALRANIA.Net.Data.Type type;
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, so a value such
-            // as "2" filters by type rather than as text.
-            bool converted = System.Enum.TryParse<TALRANIA.Net.Data.Type>(filtervalue, out type);
-            if (converted)
+            // Only a member name selects by type. Numeric text has to reach the switch below, or
+            // a column that holds digits could never be searched.
+            bool isType = isTypeName(filtervalue, out type);
+            if (isType)
             {
                 filter = sec.Where(i => i.Type == type).ToList();
                 return filter;
@@ -42,6 +43,7 @@
                     filter = sec.Where(i => i.Currency.ToLower().Contains(filtervalue.ToLower())).ToList();
                     break;
                 case "Decimals":
+                    // Decimals is matched as text, so "2" keeps "2" and also "12".
                     filter = sec.Where(i => i.Decimals.ToLower().Contains(filtervalue.ToLower())).ToList();
                     break;
                 case "Notes":
@@ -58,5 +60,19 @@
             }
             return filter;
         }
+
+        // Tells whether the value is the name of a single Type member, and gives that member.
+        // Enum.TryParse alone is too generous: it also accepts any number, even one that no member
+        // has, and several names joined by commas, whose values it combines. Names are
+        // case-sensitive, and spaces around a name are ignored.
+        private static bool isTypeName(string value, out TALRANIA.Net.Data.Type type)
+        {
+            if (!System.Enum.TryParse<TALRANIA.Net.Data.Type>(value, out type))
+            {
+                return false;
+            }
+            // Given a string, IsDefined looks at member names only, so "2" is turned down here.
+            return System.Enum.IsDefined(typeof(TALRANIA.Net.Data.Type), value.Trim());
+        }
     }
 }
